Any popup that opens on top of a web view popup hides the web view until it closes. The only exception is a single popup type hard-coded in the visibility handler. Some popups are small enough to sit beside the page without hiding it. Today the only way to exempt them is to override the whole handler in a subclass. Callers should be able to say which popup types leave the web view visible, either when they open it or later. If such a popup is already covering the page, the page should come back.

Every web view popup listens to Node.OnPopupVisibilityChanged through OnPopupNewVisibilityChanged. When another popup becomes visible, it is appended to the covering list, and the web view is hidden if that popup is now the only entry. When a popup goes away and the list becomes empty, the view is shown again. The only escape hatch is the first guard in that handler, which returns early for the popup itself and for any popup whose exact type is PopupWelcome. That type test is a literal comparison against one class, so the set of exempt popups is fixed at compile time.

That is the gap. If a feature wants a popup to appear over a web view without blanking the page, nothing in the class supports it. The only route is what one subclass already does: override OnPopupNewVisibilityChanged and duplicate the covering bookkeeping. That is heavy for a per-popup decision, and the copy can drift from the base logic.

I want the exemption to be data rather than code. A HashSet of Type next to the covering list, seeded with typeof(PopupWelcome), reproduces today's behaviour exactly. The guard becomes a lookup of popup.GetType() in that set. I keep exact-type matching, not IsAssignableFrom, because the existing comparison uses GetType() == typeof(...). A subclass of PopupWelcome should keep hiding the view as it does now. Moving the seed into the set changes nothing for existing callers.

The check goes into a small protected helper rather than being inlined. The mini-game web view overrides OnPopupNewVisibilityChanged, and it can then honour the same list without knowing about the set. The helper deliberately does not guard against a null popup. Today a null popup throws on GetType() in the guard, and I do not want to turn that into a null entry silently added to the covering list.

For configuring the set, I add a generic method taking the popup type and a non-generic overload taking a Type. Init has no type parameter of its own, and the Type overload lets Init forward a collection. The generic form reads naturally at call sites such as OpenWebview<T> initialisers. I also add a way to take a type back off the list, which only needs to remove it from the set.

Adding a type to the list mid-life is the interesting case. If a popup of that type is already in the covering list, leaving it there keeps the page hidden until that popup closes. Worse, its close event would then be swallowed by the early return, so the entry would never leave the list. So adding a type also removes every entry of that type other than this popup itself. If anything was removed and the list is now empty, it calls ChangeVisibility(true), the same condition the removal branch of the handler uses. Requiring the list to be empty, rather than checking for entries other than this popup, keeps the pre-IntroTween behaviour consistent. Before the intro, the popup's own entry from ConfigurePopupSettings is still listed, so nothing is revealed early, just as a closing popup would not reveal it then.

One guard I add in that path is widgetWebview != null. CleanUpAndClose destroys the widget before Close, and showing would otherwise reach widgetWebview.Visible on a destroyed component. If the type is already on the list, Add returns false and I return at once, so calling it twice is harmless.

Taking a type back off the list does not try to re-hide the view. At that moment the popup cannot know whether a popup of that type is open, because ignored popups are never recorded in the covering list. The change applies from the next visibility event on. When an already open popup of that type later closes, covering.Remove returns false and nothing happens, which is correct. I say this in the doc comment so nobody expects an immediate effect.

Init gains an optional trailing parameter, a collection of types to ignore, defaulting to null. Since it is last and optional, existing positional calls and every existing named argument compile and behave as before. The types are applied after ConfigurePopupSettings and ConfigureWidgetWebview and before ChangeVisibility(initialVisibility). At that point the popup's own entry is in the covering list, so ignoring types cannot trigger a premature show, and any popups already listed are cleaned out before load completes. OnWebViewLoadComplete still makes the final decision from the covering list, and its test of entries other than this popup needs no change, because ignored types never enter the list.

Example one: after IntroTween the list is empty, and a PopupError opens. Under the present code it is appended, the count is 1, and ChangeVisibility(false) hides the page, which is what the social test relies on. Under the new code the result is identical unless PopupError was put on the list. If it was, the handler returns early, the list stays empty, and widgetWebview.Visible stays true.

Example two: the page is hidden under one PopupError, and the caller then asks to ignore PopupError. Today there is no such call, and the page stays hidden until the error closes. With the new method, RemoveAll removes one entry, the list is empty, and ChangeVisibility(true) schedules the show after outroAnimation.Duration. If a second, unrelated popup were also listed, one entry would be removed but the list would not be empty, so the page would stay hidden.

A test should pin down several things. PopupWelcome is still ignored by default. A type passed to Init never hides the view. Ignoring a type while it covers the page brings the page back only when nothing else covers it. Un-ignoring does not affect a popup that is already open. Finally, the header comment at the top of the class gains a sentence about the ignore list, and the comment above the guard stops naming PopupWelcome as the sole exception.

@@ -2,8 +2,9 @@
  * Shows a native web view inside a popup and hides it whenever another popup opens on top, because
  * the web view draws over the game UI. The covering list tracks which popups hide it:
  * ConfigurePopupSettings adds this popup, and IntroTween clears the list. Visibility changes from
- * popup events, load completion and app pause all go through ChangeVisibility. Static events on
- * Node and GameController are detached before destruction.
+ * popup events, load completion and app pause all go through ChangeVisibility. Popup types on the
+ * ignore list (PopupWelcome by default) never hide it. Static events on Node and GameController
+ * are detached before destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         readonly List<Popup> covering = new List<Popup>();
 
+        // Popups whose exact type is listed here never hide the web view when they open on top.
+        readonly HashSet<Type> ignoredCoveringTypes = new HashSet<Type> { typeof(PopupWelcome) };
+
         public string CurrentUrl
         {
             get { return widgetWebview.CurrentUrl; }
@@ -71,7 +75,8 @@
                          bool showDim           = true,
                          bool showCloseButton   = true,
                          OnPopupDelegate onClosed = null,
-                         bool initialVisibility = true)
+                         bool initialVisibility = true,
+                         IEnumerable<Type> ignoredCoveringPopups = null)
         {
             PSLog.L(LOG_CATEGORY)(PSLog.Format(":PopupWebview Init:"));
             PSLog.L(LOG_CATEGORY_VERBOSE)(PSLog.Format(LOG_CATEGORY_VERBOSE, "Init params: [{0},{1},{2},{3}]", url, box ? box.name : "null", showDim, showCloseButton));
@@ -81,6 +86,12 @@
             // Input is swallowed only when both the dim and the close button are shown.
             ConfigurePopupSettings(showDim, showCloseButton, showDim && showCloseButton, onClosed);
             ConfigureWidgetWebview(box, transparent);
+
+            // Applied while this popup's own entry is still in the covering list, so no show is
+            // triggered here.
+            if (ignoredCoveringPopups != null)
+                foreach (Type popupType in ignoredCoveringPopups)
+                    IgnoreCoveringPopup(popupType);
 
             widgetWebview.ShowSpinnerWhenLoading = true;
 
@@ -104,6 +115,41 @@
 
                 b.OnTouched = delegate { CleanUpAndClose(); };
             });
+        }
+
+        /// <summary>
+        /// Popups of type T no longer hide the web view when they open on top of it. Popups of that
+        /// type that already hide it stop doing so, and the view comes back if nothing else covers it.
+        /// </summary>
+        public void IgnoreCoveringPopup<T>() where T : Popup
+        {
+            IgnoreCoveringPopup(typeof(T));
+        }
+
+        public void IgnoreCoveringPopup(Type popupType)
+        {
+            if (popupType == null || !ignoredCoveringTypes.Add(popupType))
+                return;
+
+            // Entries of this type would otherwise stay listed forever, because their hide event
+            // is now ignored.
+            int removed = covering.RemoveAll(p => p != this && p.GetType() == popupType);
+            if (removed > 0 && covering.IsEmpty() && widgetWebview != null)
+                ChangeVisibility(true);
+        }
+
+        /// <summary>
+        /// Popups of type T hide the web view again from their next opening on. A popup of that
+        /// type that is already open does not change the current visibility.
+        /// </summary>
+        public void StopIgnoringCoveringPopup<T>() where T : Popup
+        {
+            ignoredCoveringTypes.Remove(typeof(T));
+        }
+
+        protected bool IsCoveringIgnored(Popup popup)
+        {
+            return ignoredCoveringTypes.Contains(popup.GetType());
         }
 
         protected override void OnScreenSizeChanged()
@@ -179,8 +225,9 @@
         {
             PSLog.L(LOG_CATEGORY)(PSLog.Format(":PopupWebview OnPopupNewVisibilityChanged: popup: {0}, visible: {1}", popup, visible));
 
-            // PopupWelcome is never treated as covering the web view.
-            if (popup == this || popup.GetType() == typeof(PopupWelcome))
+            // Popups whose type is on the ignore list (PopupWelcome by default) are never treated
+            // as covering the web view.
+            if (popup == this || IsCoveringIgnored(popup))
                 return;
 
             // The view is hidden only when the added popup becomes the first entry. While this
